The Group Delegation tab saves Send As and Send On Behalf together, always from the copies taken when the page was loaded. If someone else changes one permission in the meantime, an administrator who only touches the other one silently puts the old value back. Delegates then gain or lose access without anyone having asked for it. Saving must write the user's version only for a list the user has changed, and keep whatever the server holds by then for the other. After a successful save, the page should show the lists as saved.

The tab holds two independent permissions but treats them as one unit when it saves. InitializeAsync calls GetGroupDelegation once and copies SendAs and SendOnBehalf into _sendAsAccounts and _sendOnBehalfAccounts. PopulateModel later turns both lists back into arrays on _model, and SubmitAsync passes that model to UpdateGroupDelegation. Nothing on this path records whether the user has touched either list.

The cause of the problem is therefore the age of the copy. A list that the user never opened is still sent, and it carries the value from the moment the page was loaded. If the tab stays open while another administrator, or a script, changes that list, the next save writes the old value over the new one. The user gets no hint, because from the page's point of view the list has not changed.

An example makes this concrete. The page loads SendAs as [sales] and SendOnBehalf as [support]. Elsewhere, SendOnBehalf becomes [support, billing]. The user adds office to SendAs and saves. Under the present lines the model carries SendAs [sales, office] and SendOnBehalf [support], so billing loses its right although the user only worked on Send As.

I want the save to distinguish a list that the user changed from one that was merely loaded. For a changed list the user's version wins, as it does today. For an unchanged list the page has no opinion of its own, so the right value is the one on the server at the time of saving. GetGroupDelegation already delivers that value, so I need no new server call, only a second use of an existing one.

The obvious alternative is to send null for an untouched list and let the server skip it. That rests on a server contract I would have to check, and the comment on PopulateModel says that the model always carries arrays when it is submitted. A null might just as well be taken as an empty list, which would remove every delegate. Reading the current value and sending a complete model keeps the request in its present shape.

Another alternative is a real merge, in which the user's additions and removals are applied to the server's current list. That needs a dependable way to tell whether two EOAccount values mean the same account. Nothing in the lines I am changing provides one, and a wrong guess about equality would corrupt permissions. I keep the granularity at the whole list, so two people who change the same list still end with the last save winning.

To know whether a list has been changed, I rely on the AccountsChanged callback, which is where the working list is replaced today. Comparing list references would be fragile, because EOAccountList could add to the list it was given and pass the same instance back. A counter that goes up with each callback does not depend on that. I put it in a small private class, DelegationList, together with the accounts, because otherwise each of the two permissions would need its own set of loose fields that must stay in step.

A counter is also better than a boolean because of timing. The save is asynchronous and the list controls may remain usable while it runs. If a boolean were cleared once the update returned, a change made during the save would be forgotten, and the following save would treat that list as untouched. SubmitAsync instead reads both revisions before the first await, and CompleteSave accepts the saved accounts only if Revision still equals the submitted one. Otherwise the newer accounts stay in place and IsEdited remains true.

With the new lines, the example runs as follows. The callback raises the SendAs Revision from 0 to 1 while its saved revision is 0, so SendAs counts as edited. SendOnBehalf stays at 0 and 0, so it does not. The second GetGroupDelegation returns SendOnBehalf as [support, billing], which replaces the old array on _model. The update then carries SendAs [sales, office] and SendOnBehalf [support, billing], and both end up on the page as well.

There are two other combinations. If both lists are edited, RefreshUneditedListsAsync returns before reading, because the answer would not be used, and the save makes the same single call as today. If neither is edited, the method fetches both current lists and the update sends them back. I could skip the update in that case, but pressing save runs the action with its messages today, and I see no reason to alter that here.

Failure needs some thought because a save can now fail in the read as well as in the update. Both calls run inside the action given to RunActionAsync, so a failing read should be reported the way a failing update is. If the read fails, nothing is written, which I prefer to falling back to the old copy. CompleteSave runs only after the update returns, so after any failure the edited list still counts as edited. A retry goes through PopulateModel again, which the shell calls before submit, so it rebuilds the arrays from the working lists.

After a successful save, CompleteSave loads the saved arrays into the working lists, so a list that was brought up to date on the way is also shown up to date. This matters beyond appearance: the user's next change should start from the current list and not from the old one. I request a render through InvokeAsync(StateHasChanged), since I do not want to depend on when RunActionAsync hands control back to the page. EOAccountList probably follows a new Accounts parameter, but that still has to be checked.

Some limits remain. Another writer can still slip in between the second read and the update, and only a version check on the server could close that gap. It is a matter of two consecutive calls, however, and not of how long the tab has been open. I also have to check that GetGroupDelegation returns a finished update straight away. If it lags behind, two quick saves of different lists could put the first one back. Finally, if EOAccountList raises AccountsChanged without any user action, the list counts as edited and behaves as it does now.

Tests should use a controller double whose second read differs from the first. One case changes only SendAs and expects the update to carry the new SendAs and the second read's SendOnBehalf, and a mirrored case does the opposite. A third changes both lists and expects no second read. A fourth raises AccountsChanged while the update is pending and expects that list to keep the newer accounts and to be sent by the next save. A fifth lets the second read throw and expects no update at all, with the change still pending. A null array from the second read should be sent as an empty one.

@@ -3,7 +3,8 @@
  * loads the delegation model and copies its SendAs and SendOnBehalf arrays into two working lists.
  * Each EOAccountList edits one of those lists and replaces it on change. PopulateModel, called by
  * the EditDistributionList shell before submit, converts the lists back into arrays on the model,
- * and SubmitAsync sends the model through a background action.
+ * and SubmitAsync sends the model through a background action. A list the user has not edited is
+ * read from the server again just before that, so an old copy never overwrites a newer value.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -56,11 +57,11 @@
     };
 
     /// <summary>
-    /// Working copies edited by the list controls. They are null until InitializeAsync runs with an
-    /// Identity.
-    /// </summary>
-    private List<EOAccount>? _sendAsAccounts;
-    private List<EOAccount>? _sendOnBehalfAccounts;
+    /// Working copies edited by the list controls. Their accounts are null until InitializeAsync
+    /// runs with an Identity.
+    /// </summary>
+    private readonly DelegationList _sendAs = new();
+    private readonly DelegationList _sendOnBehalf = new();
 
     /// <summary>
     /// Initializes the form data.
@@ -71,10 +72,10 @@
         if (Identity != null)
         {
             _model = await Controller.GetGroupDelegation(OrgItemId, Identity);
-            // Null arrays from the server become empty lists, so a loaded page never hands a null
-            // list to the editors.
-            _sendAsAccounts = _model.SendAs?.ToList() ?? new List<EOAccount>();
-            _sendOnBehalfAccounts = _model.SendOnBehalf?.ToList() ?? new List<EOAccount>();
+            // Load turns null arrays from the server into empty lists, so a loaded page never hands
+            // a null list to the editors.
+            _sendAs.Load(_model.SendAs);
+            _sendOnBehalf.Load(_model.SendOnBehalf);
         }
     }
 
@@ -83,19 +84,52 @@
     /// </summary>
     private void PopulateModel()
     {
-        _model.SendOnBehalf = _sendOnBehalfAccounts?.ToArray() ?? Array.Empty<EOAccount>();
-        _model.SendAs = _sendAsAccounts?.ToArray() ?? Array.Empty<EOAccount>();
+        _model.SendOnBehalf = _sendOnBehalf.ToArray();
+        _model.SendAs = _sendAs.ToArray();
+    }
+
+    /// <summary>
+    /// Replaces each list on the model that the user has not edited with the one the server holds
+    /// now, so that saving one permission does not undo a change made elsewhere to the other.
+    /// </summary>
+    private async Task RefreshUneditedListsAsync(bool sendAsEdited, bool sendOnBehalfEdited)
+    {
+        if (Identity == null || (sendAsEdited && sendOnBehalfEdited))
+        {
+            return;
+        }
+
+        var current = await Controller.GetGroupDelegation(OrgItemId, Identity);
+        if (!sendAsEdited)
+        {
+            _model.SendAs = current.SendAs ?? Array.Empty<EOAccount>();
+        }
+
+        if (!sendOnBehalfEdited)
+        {
+            _model.SendOnBehalf = current.SendOnBehalf ?? Array.Empty<EOAccount>();
+        }
     }
 
     private async Task SubmitAsync()
     {
+        // Read before the first await: an edit made while the save is running raises the revision
+        // and therefore stays pending for the next save.
+        var sendAsRevision = _sendAs.Revision;
+        var sendOnBehalfRevision = _sendOnBehalf.Revision;
+        var sendAsEdited = _sendAs.IsEdited;
+        var sendOnBehalfEdited = _sendOnBehalf.IsEdited;
         try
         {
             // Progress, success and error texts use the delegation localization keys. Exceptions
             // that escape are shown as a toast.
             await BackgroundActions.RunActionAsync(async () =>
             {
+                await RefreshUneditedListsAsync(sendAsEdited, sendOnBehalfEdited);
                 await Controller.UpdateGroupDelegation(OrgItemId, _model);
+                _sendAs.CompleteSave(sendAsRevision, _model.SendAs);
+                _sendOnBehalf.CompleteSave(sendOnBehalfRevision, _model.SendOnBehalf);
+                await InvokeAsync(StateHasChanged);
             },
                 initMessage: LocalizationHelper.Localize<GroupDelegation>(this, "Init.Delegation"),
                 successMessage: LocalizationHelper.Localize<GroupDelegation>(this, "Success.Delegation"),
@@ -133,10 +167,10 @@
                     editor.OpenComponent<EOAccountList>(12);
                     editor.AddComponentParameter(13, "Options", _sendAsAccountsOptions);
                     editor.AddComponentParameter(14, "OrgItemId", OrgItemId);
-                    editor.AddComponentParameter(15, "Accounts", _sendAsAccounts);
+                    editor.AddComponentParameter(15, "Accounts", _sendAs.Accounts);
                     // The callback replaces the whole working list with the list the control
-                    // supplies.
-                    editor.AddComponentParameter(16, "AccountsChanged", EventCallback.Factory.Create<List<EOAccount>>(this, value => _sendAsAccounts = value));
+                    // supplies and marks it as edited.
+                    editor.AddComponentParameter(16, "AccountsChanged", EventCallback.Factory.Create<List<EOAccount>>(this, value => _sendAs.Edit(value)));
                     editor.CloseComponent();
                     return;
                 }
@@ -155,8 +189,8 @@
                     editor.OpenComponent<EOAccountList>(22);
                     editor.AddComponentParameter(23, "Options", _sendOnBehalfAccountsOptions);
                     editor.AddComponentParameter(24, "OrgItemId", OrgItemId);
-                    editor.AddComponentParameter(25, "Accounts", _sendOnBehalfAccounts);
-                    editor.AddComponentParameter(26, "AccountsChanged", EventCallback.Factory.Create<List<EOAccount>>(this, value => _sendOnBehalfAccounts = value));
+                    editor.AddComponentParameter(25, "Accounts", _sendOnBehalf.Accounts);
+                    editor.AddComponentParameter(26, "AccountsChanged", EventCallback.Factory.Create<List<EOAccount>>(this, value => _sendOnBehalf.Edit(value)));
                     editor.CloseComponent();
                     return;
                 }
@@ -169,4 +203,47 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Working copy of one delegation list that knows whether the user has edited it since it was
+    /// last loaded or saved.
+    /// </summary>
+    private sealed class DelegationList
+    {
+        private int _savedRevision;
+
+        public List<EOAccount>? Accounts { get; private set; }
+
+        /// <summary>
+        /// Goes up by one with every edit.
+        /// </summary>
+        public int Revision { get; private set; }
+
+        public bool IsEdited => Revision != _savedRevision;
+
+        public void Load(EOAccount[]? accounts)
+        {
+            Accounts = accounts?.ToList() ?? new List<EOAccount>();
+            _savedRevision = Revision;
+        }
+
+        public void Edit(List<EOAccount> accounts)
+        {
+            Accounts = accounts;
+            Revision++;
+        }
+
+        public EOAccount[] ToArray() => Accounts?.ToArray() ?? Array.Empty<EOAccount>();
+
+        /// <summary>
+        /// Takes over the saved accounts, unless the list was edited after it was submitted.
+        /// </summary>
+        public void CompleteSave(int submittedRevision, EOAccount[]? savedAccounts)
+        {
+            if (Revision == submittedRevision)
+            {
+                Load(savedAccounts);
+            }
+        }
+    }
+
 }
